Today the combined permissions always carry every right a user has been granted, so an operator with blocking rights gets them even on a screen meant only for watching. Let callers ask for a view-only result that leaves out acknowledging, setting statuses and analogs, telecontrol and manual blocking, while viewing and document-reading rights stay. Callers that do not ask must get exactly what they get now.

The method takes the access flags and the user info, starts from the zero value, and, as the comment at the top says, ORs in one flag for each right that is granted. Nothing in the signature lets a caller say what the result is for. The last check shows the effect: if the user has BLOCKING, BlockManually goes in, and the value is returned straight after. A page that should only display data therefore receives rights to change things whenever the user happens to hold them, and would have to strip them itself.

I want the choice to be an optional boolean, false by default, at the end of the parameter list. UserInfrastructure passes the access flags and its TmUserInfo, and WebApiRulesTests passes AccessTm with AccessSetStatus and a user; both use two positional arguments, so both still compile and take the ordinary path. The set of acting rights belongs in a named constant beside the method: Ack, SetStatus, SetAnalog, Telecontrol and BlockManually. If each caller masked the result itself, that list would be repeated and could drift apart.

Trimming the incoming access flags instead looks tempting, but it cannot work on its own. BlockManually is decided by the user's BLOCKING right with no access flag involved, so removing flags from the input would leave it in place. Putting a view-only condition on every acting check would work, yet it spreads one rule over several conditions. Clearing the set once, just before the return, covers every way a flag could have been turned on.

Take a user who has BLOCKING. Under the present lines the result contains BlockManually. With the new argument left out it still does; with view-only requested, the final mask clears it. For a user with none of the five rights, the mask finds nothing to clear and the result is the same in both modes. Flags outside the constant, such as Tm or ReadAllDocuments, pass through the mask untouched, because the complement keeps every other bit. View-only never adds a right either, since it only clears bits. I count acknowledging as acting, because it is something the user does and not something the user sees.

The comment at the top needs a further sentence, since a granted right no longer always ends up in the result. The constant also deserves a reminder that a future right which changes something must be added to it, because nothing enforces that. A test should give one user all the acting rights together with full access flags and compare the two modes: the difference should be exactly those five flags. It should also check that leaving the argument out equals passing false, and that the document-reading flags survive in view-only mode.

@@ -1,6 +1,7 @@
 /*
  * Combines the server's access flags with the user's own rights into one UserPermissions value. It
- * starts from the zero value and ORs in one flag for each right that is granted.
+ * starts from the zero value and ORs in one flag for each right that is granted. A caller may ask
+ * for a view-only result, from which the rights to act on the system are then taken out again.
  */
 using Belbeno.Oik.Tm.Interfaces;
 using Belbeno.Oik.Web.Shared.Models;
@@ -10,7 +11,21 @@
 {
     public static class UserPermissionsUtil
     {
-        public static UserPermissions PrepareUserPermissions(TmSecurityAccessFlags accessFlags, TmUserInfo tmUserInfo)
+        // Rights that let the user change something, as opposed to viewing data or reading
+        // documents. A new right of that kind has to be added here as well, otherwise it stays
+        // in view-only results.
+        private const UserPermissions ActingPermissions =
+            UserPermissions.Ack |
+            UserPermissions.SetStatus |
+            UserPermissions.SetAnalog |
+            UserPermissions.Telecontrol |
+            UserPermissions.BlockManually;
+
+        // With viewOnly set, the result holds none of the ActingPermissions, whatever the access
+        // flags and the user's rights say. All other rights are worked out as usual.
+        public static UserPermissions PrepareUserPermissions(TmSecurityAccessFlags accessFlags,
+                                                             TmUserInfo tmUserInfo,
+                                                             bool viewOnly = false)
         {
             var permissions = default(UserPermissions);
 
@@ -56,6 +71,10 @@
             if (tmUserInfo.HasAccess(TmUserPermissions.BLOCKING))
                 permissions |= UserPermissions.BlockManually;
 
+            // Done last, so that it does not matter which of the checks above granted the right.
+            if (viewOnly)
+                permissions &= ~ActingPermissions;
+
             return permissions;
         }
     }
